The notification checks in these tests are uneven. Only one case looks at portraits at all, and it would still pass if no portraits were recorded, because an all-items check on an empty list succeeds. The direct-unlock tests only count notification texts and never check their kind. No case mixes direct unlocks with the reputation check, which leaves a gap: an entry the player already holds, or its exclusive partner, should not be unlocked or announced again. I want one shared notification assertion used across the tests, plus a case covering that mix.

The tests read results from two places. One is the database's unlock lists. The other is the notification manager's `notificationTexts` and `notificationPortraits`, which the file header describes as parallel lists. Only the positive-path reputation test checks portraits. It fetches the ally's `smallPortait` and runs `Assert.All` over `notificationPortraits` with `Assert.Same`. `Assert.All` passes on an empty sequence, so that check holds even if the database records three texts and no portraits. It also holds with two portraits. Nothing in the file compares the two list lengths, so the "parallel" claim is never enforced.

The direct-unlock tests are weaker still. The diary test uses `Assert.Single` on the texts. The newspaper test uses `Assert.Equal(3, ...Count)`. Neither says which text was posted, so a diary unlock announced with the newspaper text would pass. The `Main` test shows that every notification, including the one from the direct `diary:3` argument, prints with `[AllyPortrait]`. Direct unlocks therefore carry the ally's portrait just as reputation unlocks do, and the tests can expect that everywhere.

I will add one static helper next to `Notifications`. It takes the database and the full expected list of texts. It compares the texts with `Assert.Equal`, so content and order both count. It then requires the portrait count to match the expected count, and requires every portrait to be the same object as the first ally's `smallPortait`. I use LINQ's `Count()` on the portraits rather than a property. The file only ever enumerates that member, and `System.Linq` is already imported. One helper is better than scattering another `Assert.All` into each test, because the length check is the part that is missing today. Repeating it by hand in five places invites someone to forget it in the sixth.

The positive-path test keeps its meaning but tightens. At zero reputation it now also asserts an empty notification list. At 20 it replaces the texts comparison and the loose portrait loop with a single helper call over diary, diary, newspaper. In the negative path, the six-text comparison at -40 goes through the helper. The 14-then--14 case keeps its count of two. I add a matching portrait count there rather than a full text list, because nothing in these lines fixes whether diary 9 or newspaper 7 is announced first at 14, and I do not want to guess an order.

In the diary test, the duplicate 3 now asserts exactly one `DiaryNotification` with the ally portrait. After 9 and then a refused 10, the expected list is two diary texts, one for 3 and one for 9. The refused 10 must post nothing. In the second database, 10 then 9 gives one diary text. In the newspaper test, the three accepted entries 2, 9 and 6 become three `NewspaperNotification` texts, which is stricter than the count it replaces. The 8-then-9 database gets a single newspaper text. Each of these assumes direct unlocks post the same text as the reputation path. That is probably so, since the reputation check likely goes through the same unlock methods.

The new case covers the mix. Take `UnlockDiaryEntry(9)` and then a check at 20. The positive test shows that 20 reaches 11, 9 and newspaper 7 in that order. With 9 already held, the diary list should read 9, 11 and the newspaper list 7. The notifications should be diary (the direct 9), diary (11), newspaper (7). If the check announced 9 a second time, the texts would have four entries, and the helper would fail on the first comparison.

The second half uses the exclusive pairs. Take `UnlockDiaryEntry(10)` and `UnlockNewspaperEntry(6)` and then a check at 20. Today's direct tests show that 10 blocks 9 and that 6 blocks 7. So the expected lists are 10, 11 and 6. The notifications are diary (10), newspaper (6), diary (11), in the order the accepted unlocks happen. This pins down that the reputation check respects exclusivity created outside it, not only exclusivity it created itself. The negative-path test already covers the latter by running 14 and then -14.

I avoid a few edge cases on purpose. I do not assert `isThereANewDiaryOrNewspaperEntry` after direct unlocks, because the file only shows it set by the reputation check. I do not pick new reputation thresholds. Every value in the new case, 20, 11, 9, 7 and the pairs 9/10 and 6/7, already appears in existing expectations. The helper also reads the ally through `allAlliesContainerList[0]`, matching the way `CreateDatabase` and `CheckReputation` already treat the first ally.

No existing check is loosened. `Assert.Single` and the count of two stay, and the count of three is replaced by a full list of three texts, which implies it. The comments stay true. "Three entries and three notifications" still holds, and "each carrying the same portrait object as the ally" is now actually enforced. I extend the zero-reputation comment to mention notifications.

The production classes and `Program.Main` are unchanged. Only expectations move, so any failure the stricter helper exposes will be a real mismatch between the two notification lists or in the text kind. It will not be an artefact of the tests themselves.

@@ -59,6 +59,19 @@
 		return databaseIn.gameDataScript.uiManagerScript.notificationManager;
 	}
 
+	/// <summary>
+	/// Compares the whole text list and requires exactly one portrait per text, each the same object
+	/// as the first ally's portrait, so an empty or short portrait list cannot pass unnoticed.
+	/// </summary>
+	static void AssertNotifications(DiaryAndNewspaperDatabase databaseIn, List<string> expectedTextsIn)
+	{
+		NotificationManager notifications = Notifications(databaseIn);
+		Assert.Equal(expectedTextsIn, notifications.notificationTexts);
+		Assert.Equal(expectedTextsIn.Count, notifications.notificationPortraits.Count());
+		Sprite portrait = databaseIn.gameDataScript.allAlliesContainerList[0].smallPortait;
+		Assert.All(notifications.notificationPortraits, p => Assert.Same(portrait, p));
+	}
+
 	[Fact]
 	public void ReputationCheckPositivePathUnlocksByThresholdWithTheAllysPortrait()
 	{
@@ -67,6 +80,8 @@
 		CheckReputation(database, 0f);
 		Assert.Empty(database.unlockedDiaryEntries);
 		Assert.Empty(database.unlockedNewspaperEntries);
+		// No notification text or portrait is posted either.
+		AssertNotifications(database, new List<string>());
 		Assert.False(database.isThereANewDiaryOrNewspaperEntry);
 
 		// At 20 the expected unlocks are diaries 11 then 9 and newspaper 7, with notifications
@@ -74,9 +89,7 @@
 		CheckReputation(database, 20f);
 		Assert.Equal(new List<int> { 11, 9 }, database.unlockedDiaryEntries);
 		Assert.Equal(new List<int> { 7 }, database.unlockedNewspaperEntries);
-		Assert.Equal(new List<string> { DiaryNotification, DiaryNotification, NewspaperNotification }, Notifications(database).notificationTexts);
-		Sprite portrait = database.gameDataScript.allAlliesContainerList[0].smallPortait;
-		Assert.All(Notifications(database).notificationPortraits, p => Assert.Same(portrait, p));
+		AssertNotifications(database, new List<string> { DiaryNotification, DiaryNotification, NewspaperNotification });
 		Assert.True(database.isThereANewDiaryOrNewspaperEntry);
 	}
 
@@ -89,7 +102,7 @@
 		CheckReputation(database, -40f);
 		Assert.Equal(new List<int> { 16, 14, 12, 10 }, database.unlockedDiaryEntries);
 		Assert.Equal(new List<int> { 8, 6 }, database.unlockedNewspaperEntries);
-		Assert.Equal(new List<string> { DiaryNotification, DiaryNotification, NewspaperNotification, DiaryNotification, DiaryNotification, NewspaperNotification }, Notifications(database).notificationTexts);
+		AssertNotifications(database, new List<string> { DiaryNotification, DiaryNotification, NewspaperNotification, DiaryNotification, DiaryNotification, NewspaperNotification });
 
 		// After unlocks at 14, a check at -14 adds nothing: the lists stay {9} and {7}, and only
 		// the two earlier notifications exist.
@@ -99,6 +112,7 @@
 		Assert.Equal(new List<int> { 9 }, database.unlockedDiaryEntries);
 		Assert.Equal(new List<int> { 7 }, database.unlockedNewspaperEntries);
 		Assert.Equal(2, Notifications(database).notificationTexts.Count);
+		Assert.Equal(2, Notifications(database).notificationPortraits.Count());
 	}
 
 	[Fact]
@@ -111,18 +125,22 @@
 		database.UnlockDiaryEntry(3);
 		Assert.Equal(new List<int> { 3 }, database.unlockedDiaryEntries);
 		Assert.Single(Notifications(database).notificationTexts);
+		AssertNotifications(database, new List<string> { DiaryNotification });
 		Assert.True(database.CheckIfNewspaperDiaryEntryUnlocked(3, false));
 		Assert.False(database.CheckIfNewspaperDiaryEntryUnlocked(3, true));
 
-		// Diary entries 9 and 10 exclude each other, whichever is unlocked first.
+		// Diary entries 9 and 10 exclude each other, whichever is unlocked first, and the refused
+		// one posts no notification.
 		database.UnlockDiaryEntry(9);
 		database.UnlockDiaryEntry(10);
 		Assert.False(database.CheckIfNewspaperDiaryEntryUnlocked(10, false));
+		AssertNotifications(database, new List<string> { DiaryNotification, DiaryNotification });
 
 		database = CreateDatabase();
 		database.UnlockDiaryEntry(10);
 		database.UnlockDiaryEntry(9);
 		Assert.Equal(new List<int> { 10 }, database.unlockedDiaryEntries);
+		AssertNotifications(database, new List<string> { DiaryNotification });
 	}
 
 	[Fact]
@@ -138,13 +156,37 @@
 		database.UnlockNewspaperEntry(6);
 		database.UnlockNewspaperEntry(7);
 		Assert.Equal(new List<int> { 2, 9, 6 }, database.unlockedNewspaperEntries);
-		Assert.Equal(3, Notifications(database).notificationTexts.Count);
+		AssertNotifications(database, new List<string> { NewspaperNotification, NewspaperNotification, NewspaperNotification });
 		Assert.False(database.CheckIfNewspaperDiaryEntryUnlocked(2, false));
 
 		database = CreateDatabase();
 		database.UnlockNewspaperEntry(8);
 		database.UnlockNewspaperEntry(9);
 		Assert.Equal(new List<int> { 8 }, database.unlockedNewspaperEntries);
+		AssertNotifications(database, new List<string> { NewspaperNotification });
+	}
+
+	[Fact]
+	public void ReputationCheckRespectsEarlierDirectUnlocks()
+	{
+		DiaryAndNewspaperDatabase database = CreateDatabase();
+		// A diary 9 unlocked directly is not added or notified again when reputation 20 reaches
+		// it, while 11 and newspaper 7 still unlock behind it.
+		database.UnlockDiaryEntry(9);
+		CheckReputation(database, 20f);
+		Assert.Equal(new List<int> { 9, 11 }, database.unlockedDiaryEntries);
+		Assert.Equal(new List<int> { 7 }, database.unlockedNewspaperEntries);
+		AssertNotifications(database, new List<string> { DiaryNotification, DiaryNotification, NewspaperNotification });
+
+		// A direct diary 10 excludes the 9 that reputation 20 would otherwise add, and a direct
+		// newspaper 6 excludes 7 the same way, so only 11 follows.
+		database = CreateDatabase();
+		database.UnlockDiaryEntry(10);
+		database.UnlockNewspaperEntry(6);
+		CheckReputation(database, 20f);
+		Assert.Equal(new List<int> { 10, 11 }, database.unlockedDiaryEntries);
+		Assert.Equal(new List<int> { 6 }, database.unlockedNewspaperEntries);
+		AssertNotifications(database, new List<string> { DiaryNotification, NewspaperNotification, DiaryNotification });
 	}
 
 	[Fact]
